The start screen's button is meant to come alive after its short intro delay, but nothing ever moves. Once the delay ends, the script just pins the button's z rotation to zero every frame. It also wipes out any x or y rotation the object was placed with. We want the button to swing gently back and forth around its resting rotation to draw the player's eye. It should ease in rather than jump. The delay, swing size and speed should be adjustable in the inspector. Pressing the button should settle it back to rest before the game scene loads.

Right now the start screen script has a timer and a per-frame rotation write, but they do nothing useful together. `Start` sets `deg` to 0 and `start` to false, then launches `WaitForStart(3.5f)`. That coroutine waits and flips `start` to true. From then on, `Update` assigns `transform.eulerAngles = new Vector3(0f, 0f, deg)` every frame. `deg` never changes from 0, so the only visible effect is that the object is snapped to a rotation of (0, 0, 0) after three and a half seconds. The existing comment says as much. The field name `deg` and the delayed flag show an animation was clearly intended, but nothing drives it.

The fix is to give `deg` a value that changes over time, and to apply it as an offset on top of the rotation the object already has, instead of replacing that rotation outright. I capture `transform.eulerAngles` into a new `baseAngles` field in `Start`. Every frame after the delay, I write `baseAngles.x`, `baseAngles.y` and `baseAngles.z + deg`. That fixes the second flaw as well. A button placed with a tilt, or with some x or y rotation for a perspective look, no longer gets flattened to zero once the delay ends. For an object that starts at (0, 0, 0), the resting pose stays exactly what it is today.

For the motion itself I use a sine wave on z: `Mathf.Sin(time * swingSpeed * Mathf.PI * 2f) * swingAngle`, where `swingSpeed` is full swings per second. A sine starts at zero, so the first frame of the swing lands on the resting angle. But its slope is steepest at zero. At a brisk speed the button would visibly lurch the moment `start` flips. To avoid that, I multiply by an ease factor, `Mathf.Clamp01(time / swingEaseIn)`, which grows linearly to 1 over `swingEaseIn` seconds. If someone sets the ease time to 0 or below, I use 1 outright, so there is never a division by zero.

The time source is a new `swingTime` accumulator, advanced by `Time.deltaTime` inside the `if (start)` branch. I considered `Time.time` minus a recorded start time. An accumulator is simpler to reset, and it naturally pauses if the branch is not running. `WaitForStart` resets `swingTime` to 0 immediately before setting `start`, so the ease always begins from zero regardless of what happened during the wait. `Start` also zeroes it, which covers a reload of the scene. `countPlay` and `sdkControl` are static and survive reloads, but these new instance fields are fresh anyway.

A worked example with the new defaults: swing 15 degrees, 1 swing per second, 0.5 second ease-in, object resting at (0, 0, 0). At 0.25 seconds into the swing, the ease factor is 0.5 and the sine of a quarter turn is 1, so `deg` is 7.5 and the rotation is (0, 0, 7.5). At 1.25 seconds, the ease is 1 and the sine is again 1, giving (0, 0, 15). Under the present code, both moments give (0, 0, 0). For an object placed at (0, 0, 10), the present code snaps it to (0, 0, 0) after the delay. The new code swings it between roughly (0, 0, -5) and (0, 0, 25).

The delay becomes the public field `swingDelay`, defaulting to 3.5, so timing is unchanged unless a designer edits it. `swingAngle`, `swingSpeed` and `swingEaseIn` are public floats for the same reason. This keeps tuning in the inspector rather than in code, unlike the hard-coded 3.5 second delay it replaces. Setting `swingAngle` or `swingSpeed` to 0 simply holds the button at its resting rotation, which is a reasonable way to switch the effect off.

Pressing the button is the other half. `OnMouseUp` currently goes straight to `Application.LoadLevel("GamePlay")`. If the load takes a frame or two, the button would freeze mid-tilt. So before loading I call a small stop routine. It calls `StopAllCoroutines()` so a pending `WaitForStart` cannot flip `start` back on, clears `start` and `deg`, and writes `baseAngles` back to the transform. `WaitForStart` is the only coroutine this component starts, so stopping all of them is safe. I keep the load call and its scene name exactly as they are, and I do not gate the click on the delay having passed. The game tests send `OnMouseUp` 0.1 seconds in, well before the swing begins, and still expect the normal path. After the change, that path just restores the resting rotation, which at that point is already in place, and then loads as before.

I also considered driving the motion with an Animator or a separate tween component. That would mean new assets or dependencies for a single sine wave. The script already owns the timer, the flag and the per-frame write, so finishing the job here is the smallest coherent change. `Mathf` and `Time` come from `UnityEngine`, which is already imported.

The escape-key handling and the SDK startup block in `Start` stay untouched. The new lines sit after the `countPlay` check, so the SDK is still started once per session and the `sdkControl` instance survives the scene switch, as the test asserts. The class summary gains two lines describing the start button's behaviour next to the SDK callback description. The `Update` comment that describes pinning z to `deg` is rewritten, because it would otherwise be false.

Edge cases: `eulerAngles` may report a negative z as something like 350. Adding a small offset to that and writing it back is still correct, because Unity normalises the angle. A negative `swingSpeed` just reverses the phase. A negative `swingEaseIn` takes the "no ease" branch. If the component is clicked twice quickly, the stop routine is idempotent. The one behaviour change a scene author will notice, beyond the motion itself, is that the x and y rotation set in the editor now survive past the delay.

A test should pin down that the rotation is unchanged before `swingDelay` elapses. After the delay, the z rotation should move away from its base and stay within `swingAngle` of it. After `OnMouseUp`, the rotation should equal the rotation captured at `Start`. A separate check with a non-zero starting x rotation should confirm that x survives the swing, which the current code does not do.

@@ -9,10 +9,36 @@
 /// This script control all function in start screen.
 /// -SDK Call Back
 ///  + Start SDK Call Back.
+/// -Start button
+///  + Swing the button back and forth around its resting rotation once the intro delay has passed.
 /// </summary>
 public class StartControl : MonoBehaviour {
+	/// <summary>
+	/// The delay in seconds before the start button begins to swing.
+	/// </summary>
+	public float swingDelay = 3.5f;
+	/// <summary>
+	/// The largest swing, in degrees, to each side of the resting rotation.
+	/// </summary>
+	public float swingAngle = 15f;
+	/// <summary>
+	/// The number of full swings per second.
+	/// </summary>
+	public float swingSpeed = 1f;
+	/// <summary>
+	/// The time in seconds over which the swing grows from nothing to swingAngle.
+	/// </summary>
+	public float swingEaseIn = 0.5f;
 	private bool start;
 	private float deg;
+	/// <summary>
+	/// The rotation the button had when the scene started; the swing is applied around it.
+	/// </summary>
+	private Vector3 baseAngles;
+	/// <summary>
+	/// Seconds since the swing began.
+	/// </summary>
+	private float swingTime;
 	/// <summary>
 	/// The count play.
 	/// To avoid repetitive start of sdk.
@@ -43,8 +69,10 @@
 			countPlay++;
 		}
 		deg = 0;
+		swingTime = 0;
 		start = false;
-		StartCoroutine(WaitForStart(3.5f));
+		baseAngles = transform.eulerAngles;
+		StartCoroutine(WaitForStart(swingDelay));
 	}
 
 	void Update () {
@@ -57,10 +85,12 @@
 				Application.Quit();
 			}
 		}
-		// Once the 3.5 second delay has passed, this sets the z rotation to deg every frame, which
-		// holds any other rotation at 0 degrees.
+		// Once swingDelay has passed, swing the button on z around its resting rotation,
+		// keeping the x and y rotation it was placed with.
 		if (start) {
-			transform.eulerAngles = new Vector3(0f, 0f, deg);
+			swingTime += Time.deltaTime;
+			deg = ComputeSwing(swingTime);
+			transform.eulerAngles = new Vector3(baseAngles.x, baseAngles.y, baseAngles.z + deg);
 		}
 	}
 
@@ -68,12 +98,37 @@
 	/// This fires only if this object has a Collider.
 	/// </summary>
 	void OnMouseUp() {
+		//Stop swinging and put the button back to rest before leaving the scene.
+		StopSwing();
 		Application.LoadLevel("GamePlay");
 	}
 
+	/// <summary>
+	/// Waits for waitTime seconds, then starts the swing from its first frame.
+	/// </summary>
 	IEnumerator WaitForStart(float waitTime) {
 		yield return new WaitForSeconds (waitTime);
+		swingTime = 0;
 		start = true;
+	}
+
+	/// <summary>
+	/// Computes the z offset in degrees for the given time since the swing began.
+	/// The amplitude grows linearly over swingEaseIn seconds so the button does not jump.
+	/// </summary>
+	float ComputeSwing(float time) {
+		float ease = swingEaseIn > 0f ? Mathf.Clamp01(time / swingEaseIn) : 1f;
+		return Mathf.Sin(time * swingSpeed * Mathf.PI * 2f) * swingAngle * ease;
+	}
+
+	/// <summary>
+	/// Stops the swing, including a pending start, and restores the resting rotation.
+	/// </summary>
+	void StopSwing() {
+		StopAllCoroutines();
+		start = false;
+		deg = 0;
+		transform.eulerAngles = baseAngles;
 	}
 
 	/// <summary>
